The event data for a finished and a failed recognition each declare and fill the dictation path on their own, and only the finished one says which path it is: the dictation as given, not its local temporary copy. State and describe that path once for these two, so their meaning cannot drift apart. Progress data must stay cancellable as it is today; where it still carries its own path, the reason and the meaning should be documented. Constructors, property names and values must not change for existing callers.

RecognitionFinishedEventArgs and RecognitionFailedEventArgs both derive directly from EventArgs, and both repeat the same three things: a dictationFilePath constructor parameter, the assignment to DictationFilePath, and a public property with a private setter. The repetition is small, but it has already produced a difference. The finished class explains that the path is the dictation as it was given for recognition and not the local temporary copy, while the failed class declares the same property with no comment at all. Someone writing a failure handler has no hint about which of the two paths arrives.

The cause is that nothing in the types says these two events are about the same dictation. I want an abstract class, DictationRecognitionEventArgs, that derives from EventArgs, takes the path in a protected constructor and owns the documented property. The finished and failed classes then derive from it, pass the path up through base(dictationFilePath), and keep only what is really theirs: ResultDocumentFilePath and the no-speech flag on one side, RejectException on the other. It has to be public, because a public class cannot derive from a less accessible one.

The awkward member is RecognitionProgressEventArgs, which derives from CancelEventArgs. C# allows a single base class, so it cannot also take the new one. Basing the shared class on CancelEventArgs would bring all three together, but then a finished or failed recognition would expose a Cancel property that means nothing. Reimplementing Cancel on the progress class would break any code that treats it as a CancelEventArgs. An interface would give a common type but remove no repeated property. So I leave the progress class with its own DictationFilePath, state the reason in a summary on the class, and point the property's comment at the shared description. One repeated property with an explanation is better than a misleading hierarchy.

Results stay the same. Today new RecognitionFinishedEventArgs("a.wav", "a.docx") assigns "a.wav" to DictationFilePath and "a.docx" to ResultDocumentFilePath in its own constructor. Afterwards the base constructor sets "a.wav" first and the derived body then sets "a.docx", so both properties read the same. For new RecognitionFailedEventArgs("a.wav", ex), DictationFilePath is "a.wav" and RejectException is ex before and after. A null path is stored without complaint today, and the base constructor does likewise; adding a guard would be a different change.

Existing callers should need no adjustment. The offline recognizer builds these objects with the same positional arguments, and the server's queue manager reads ResultDocumentFilePath from the finished data, which stays where it is. DictationFilePath becomes an inherited member, and ordinary property access does not notice that. Only reflection restricted to members declared on the exact class would see a difference, and I think it unlikely that anything does that with event data. Both classes are still EventArgs, only one level further down.

The wording of the shared comment deserves one check. It now speaks for failures and, by reference, for progress too, so the recognizer should be passing the given path in those cases and not the temporary copy. The parameter is called dictationFilePath throughout, so that is probably so, but it should be confirmed where the objects are raised. I choose the name DictationRecognitionEventArgs over a plain RecognitionEventArgs because the .NET speech library already has a class with the shorter name, and a file importing both namespaces could run into an ambiguity.

An existing test already compares the finished event's DictationFilePath with the wave file it submitted, which covers the inherited property on that side. A matching test for the failed data would be worthwhile: construct it with a path and an exception and check that both come back unchanged. For progress, a small test that it is still assignable to CancelEventArgs, and that setting Cancel to true reads back as true, would pin down the reason it stays apart.

@@ -12,16 +12,25 @@
     /// <summary>Raised when the background recognition of a dictation failed.</summary>
     public delegate void RecognitionFailedHandler(RecognitionFailedEventArgs e);
 
-    public class RecognitionFinishedEventArgs : EventArgs
+    /// <summary>Common data of the events that report the outcome of a dictation's recognition.</summary>
+    public abstract class DictationRecognitionEventArgs : EventArgs
     {
-        public RecognitionFinishedEventArgs(string dictationFilePath, string resultDocumentFilePath)
+        protected DictationRecognitionEventArgs(string dictationFilePath)
         {
             DictationFilePath = dictationFilePath;
-            ResultDocumentFilePath = resultDocumentFilePath;
         }
 
         /// <summary>The dictation as it was given for recognition (not its local temporary copy).</summary>
         public string DictationFilePath { get; private set; }
+    }
+
+    public class RecognitionFinishedEventArgs : DictationRecognitionEventArgs
+    {
+        public RecognitionFinishedEventArgs(string dictationFilePath, string resultDocumentFilePath)
+            : base(dictationFilePath)
+        {
+            ResultDocumentFilePath = resultDocumentFilePath;
+        }
 
         /// <summary>The document holding the recognized text.</summary>
         public string ResultDocumentFilePath { get; private set; }
@@ -30,6 +39,7 @@
         public bool IsNOSPEECHPresentInIDX { get; set; }
     }
 
+    /// <summary>Has to derive from CancelEventArgs to be cancellable, so it carries its own DictationFilePath.</summary>
     public class RecognitionProgressEventArgs : CancelEventArgs
     {
         public RecognitionProgressEventArgs(string dictationFilePath, int progressPercentage)
@@ -38,21 +48,20 @@
             ProgressPercentage = progressPercentage;
         }
 
+        /// <summary>Same meaning as <see cref="DictationRecognitionEventArgs.DictationFilePath"/>.</summary>
         public string DictationFilePath { get; private set; }
 
         /// <summary>0 to 99 while the recognition runs.</summary>
         public int ProgressPercentage { get; private set; }
     }
 
-    public class RecognitionFailedEventArgs : EventArgs
+    public class RecognitionFailedEventArgs : DictationRecognitionEventArgs
     {
         public RecognitionFailedEventArgs(string dictationFilePath, Exception rejectException)
+            : base(dictationFilePath)
         {
-            DictationFilePath = dictationFilePath;
             RejectException = rejectException;
         }
-
-        public string DictationFilePath { get; private set; }
 
         /// <summary>Why the dictation was rejected (a RecognitionRejectException of the recognition library).</summary>
         public Exception RejectException { get; private set; }
